Once the last level is won, the game only shows the win text and then sits there. The player stays alive in the last level with nothing left to do. If the player dies after winning, the death reload loads no level, and a fresh player spawns into an empty world. For a kiosk or a demo build, the game should be able to start over from the first level by itself a few seconds after the win, and also when the player dies after winning. The current behaviour must stay the default.

The win path in Update is simple. When `_hex_count` reaches zero and `_level` is still below `levelScenes.Length`, it calls `capturePoint.Begin()` and increments `_level`. If that was the last level, it sets `winText.color` to black and does nothing more. The comment above that branch says so: `_level` stays past the end and the branch never runs again. Nothing ever moves `_level` back, so the game has no route back to a playable state.

The death case after a win is the worse of the two. `_OnPlayerDeath` clears `_player`, sets `_respawn_time` and `_loaded`, fires `OnGameReset` and starts `_DoLoad`. `_DoLoad` unloads the title and the current level. Its own comment says that past the last level it loads nothing but still sets `_loaded`. Update then counts the respawn down and instantiates a player at the origin with no level around it.

I want an opt-in restart. Two public fields on the component, `restartAfterWin` (default false) and `winRestartDelay` (5 seconds), plus a private `_win_time` countdown. When the win text is shown, `_win_time` is set to the delay. On later frames, while the player lives and `_level` is past the end, Update counts `_win_time` down by `Chronos.deltaTime`, the same clock the respawn countdown uses. When it runs out, Update calls `_player.Die` with the player's body position.

The level reset itself goes in `_OnPlayerDeath`, not in Update. If the option is on, there is at least one level and `_level` is past the end, the handler sets `_level` back to 0 and hides the win text. It then carries on as it does today. That one spot covers both routes: the timed restart through `Die`, and an ordinary death after the win. The reload then goes through `_DoLoad` the normal way. It loads the title and the first level and recounts the hexagons, and Update respawns the player after `respawnTime`.

I could have reset `_level` and started `_DoLoad` directly from Update. That would skip the death handler, though. `_player` would still point at a live player, `OnGameReset` would not fire, and `_loaded` would not be cleared during the reload. Advancing to the next level already works by killing the player, so restarting the same way keeps one reload path.

Hiding the win text uses `Color.clear`. The win state is read elsewhere as `winText.color.a > 0`, so an alpha of zero reads as "not won" again. Any other colour the text started with is lost, but the win branch overwrites it with black anyway.

Edge cases. An empty `levelScenes` makes `_level >= levelScenes.Length` true from the very first frame, and `_win_time` starts at 0. Without a guard, the new branch would kill the first player at once and loop forever, so both new conditions also require `levelScenes.Length > 0`. With the option off, neither new condition holds, so Update and the death handler behave exactly as before. The header comment and the comment on the win branch both need mending, because `_level` no longer stays past the end for good when the option is on.

An example with two levels and the option off. After the second level's hexagons complete, `_level` becomes 2 and the text turns black. A later death loads nothing and spawns the player into emptiness, and that stays the same. With `restartAfterWin` true and a delay of 5, after about five seconds of Chronos time the player dies. `_level` goes to 0, the text's alpha drops to 0, and `_DoLoad` loads the title and the first level again. If the player dies two seconds after winning, the same reset happens immediately.

A test should cover a few things. Win both levels with the option on and a small delay, then check that `OnGameReset` fires once more and the win text alpha returns to 0. Check that a fresh player spawns after `respawnTime`. Separately, check that with the option off, a death after the win leaves the text black.

@@ -3,8 +3,9 @@
  * level's Hexagon objects, and advances once each has reported completion. Start and every player
  * death go through _DoLoad, which keeps _loaded false until loading ends; Update does nothing
  * meanwhile. Advancing calls Die on the player, whose death handler reloads with the next level
- * index; after the last level only the win text is shown. While no player exists, Update counts
- * respawnTime down and then creates one at the origin.
+ * index; after the last level the win text is shown. With restartAfterWin set, the game starts over
+ * from the first level winRestartDelay seconds after the win, or at the next death if that comes
+ * first. While no player exists, Update counts respawnTime down and then creates one at the origin.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,14 @@
     public CapturePoint capturePoint;
     public AudioData mainMX;
     public TextMeshPro winText;
+    public bool restartAfterWin = false;
+    public float winRestartDelay = 5.0f;
 
     [CategoryHeader("Events")]
     public EventHook OnGameReset;
 
     private float _respawn_time;
+    private float _win_time;
     private PlayerController _player;
     private bool _loaded;
     private int _level;
@@ -64,7 +68,8 @@
 
         if (_player)
         {
-            // Once the last level is won, _level stays past it and this runs no more.
+            // Once the last level is won, _level stays past it until a restart, and this runs no
+            // more.
             if (_hex_count <= 0 && _level < levelScenes.Length)
             {
                 capturePoint.Begin();
@@ -76,6 +81,16 @@
                 else
                 {
                     winText.color = Color.black;
+                    _win_time = winRestartDelay;
+                }
+            }
+            else if (restartAfterWin && levelScenes.Length > 0 && _level >= levelScenes.Length)
+            {
+                // Counts down after the win; the death handler then starts over at the first level.
+                _win_time -= Chronos.deltaTime;
+                if (_win_time <= 0.0f)
+                {
+                    _player.Die(_player.body.position);
                 }
             }
         }
@@ -103,6 +118,13 @@
     {
         _player = null;
         _respawn_time = respawnTime;
+        // With restartAfterWin, a death after the win starts over from the first level instead of
+        // loading nothing.
+        if (restartAfterWin && levelScenes.Length > 0 && _level >= levelScenes.Length)
+        {
+            _level = 0;
+            winText.color = Color.clear;
+        }
         // Clearing _loaded stops Update from spawning or advancing until _DoLoad finishes.
         _loaded = false;
         OnGameReset?.Invoke(null);
